Registering, reconfiguring, removing or converting a device stops auto acquisition on its network interface and restarts it at the end. If anything in between throws, the restart never happens: every device on that interface goes silent, and later operations see a stopped interface and leave it stopped. A failed acquisition demand also leaves its device unregistered. Acquisition that was running must be running again after any of these operations, whether it succeeds or throws, and a failed demand must not cost the device its registration. Exceptions should still reach the caller, and successful calls should give the same results.

Four methods here follow the same sequence: read IsAcquiring, call StopAutoAcquisition if it is true, change the registrations, then call StartAutoAcquisition if the remembered flag is set. They are RegisterDevice, DemandDeviceDataAcquisition, RemoveDevice and ConvertLegacyDeviceToNewParadigm. The restart is an ordinary statement at the end of the sequence, so it only runs when everything before it returns normally. Nothing in these regions catches an exception or uses a finally block.

That matters because the pause applies to the whole network interface, not to one device. If AttachDriver throws while one new device is being registered, every other device on that interface stops being acquired too. The caller sees an exception about one device and has no hint that the rest have gone quiet.

The damage also persists. The flag that says acquisition should be running is a local variable, and it is lost with the stack frame. The next call reads IsAcquiring, finds it false, and concludes that the interface was meant to be stopped. So a later, perfectly successful RemoveDevice on the same interface does not bring acquisition back; something else has to start it explicitly.

DemandDeviceDataAcquisition has a second problem of the same shape. It unregisters the device, adds resources and commands to it, and registers it again. An exception between those two points leaves the device out of the interface altogether, so restarting acquisition alone would only half repair it. The re-registration needs the same guarantee as the restart.

Take an interface with IsAcquiring true, a device at address 5, and a demand with three resources whose Commands is null. Today acquisition stops, the device is unregistered, the resources are added, and then reading demand.Commands.Count throws a NullReferenceException. The end state is a stopped interface with nothing registered at address 5. With the new order, both lists are copied before anything is touched, so the same exception surfaces while acquisition is still running and the device is still registered.

Now take the same interface with a well-formed demand where AddCommands itself throws. Today the result is again a stopped interface without the device. In the new version the finally block registers the device first, then the pause ends and StartAutoAcquisition runs, and the exception continues to the caller. The device may carry the resources that were added before the failure, because I do not attempt to undo them; being registered with a partial demand is still far better than being absent.

I want one place that owns the pause rather than four hand-written finally blocks. A small private disposable type suits this: its constructor records whether the interface was acquiring and stops it if so, and its Dispose restarts it under the same condition. Each method then states the extent of its pause with a using block, and a fifth method that changes registrations cannot easily forget the restart.

The obvious alternative is a helper that takes the change as a delegate. It fits badly here, since the conversion needs iNewTemplateInfo, which is an out parameter, and C# does not allow a lambda to capture one. It would force a local copy only to satisfy the helper. A using block has no such restriction, and the flags filled by AddResourcesToAutoAcquisitions and AddCommands can still be read after it ends, as the compiler considers them assigned on normal completion.

The conversion is the case where pauses nest. It pauses once around the whole job and then calls RegisterDevice and DemandDeviceDataAcquisition, which pause for themselves. Inside the outer pause they read IsAcquiring as false, so their own pauses neither stop nor restart anything, and only the outer one resumes acquisition. This is what the present code relies on, and the existing comment explaining it stays true, so it moves to sit next to the using block.

In the conversion I also build the list of addresses and the ModelID before pausing. Neither depends on the legacy device having been removed: one comes from the coordinates, the other from the template's mask and poly ids. It keeps the paused section down to the three calls that actually alter registrations, and a failure while building the model now happens before the legacy device is gone.

There is a limit I am leaving alone. If the registration step of a conversion throws, the legacy device has already been unregistered and does not come back. Restoring it would need a way to put a legacy device back on the interface, which is a separate question with its own risks. What improves is that the other devices on that interface resume, while the exception still tells the caller that the conversion failed.

Two failure modes of the pause itself deserve a thought. If StopAutoAcquisition throws, the object is never constructed, so no restart is attempted, which matches today. If StartAutoAcquisition throws during Dispose while another exception is in flight, the later one replaces the earlier one. I accept that, because swallowing a failed restart would hide precisely the condition this work is meant to prevent.

On the successful path the order of calls on the interface is unchanged: stop, unregister or register, start. A demand whose device is found still adds its details after the restart and still sets the state to false only for ignored resources or commands. One small difference is that demand.Commands is now read before the resources are added instead of after; that only matters if reading it depends on the device being altered first, which is very unlikely for a demand. The opening comment of the file also needs a word, since the restart now holds in every case.

Tests should pin down the failing paths, because the successful ones probably have coverage elsewhere. With an acquiring interface, a throwing attach should leave IsAcquiring true and let the exception through. A demand with null Commands should leave the device registered and acquisition never stopped. A demand that fails partway should end with the device registered and acquisition running. Each should be repeated on an interface that was stopped beforehand, to confirm that it stays stopped, and a successful conversion should show exactly one stop and one start.

@@ -3,7 +3,7 @@
  * delegating to a parent module's network interfaces, keyed by interface id, and to its driver
  * keeper. Most public methods resolve coordinates through GetNetworkInterface and then GetDevice,
  * and collect error details in a per-call HashSet. Methods that change a network interface's set
- * of devices first stop auto acquisition if it is running and restart it afterwards, so
+ * of devices first stop auto acquisition if it is running and always restart it afterwards, so
  * registrations are not changed while acquisition runs. Drivers are loaded in parts (anagraphics,
  * auto acquisition body, parameters body), and each part is loaded on demand just before it is
  * read.
@@ -48,6 +48,36 @@
 		}
 
 		/// <summary>
+		/// Keeps auto acquisition stopped on one interface until disposed, also when the guarded
+		/// code throws. Acquisition is restarted only if it was running at construction, so a
+		/// stopped interface stays stopped and a nested pause does nothing.
+		/// </summary>
+		private sealed class AcquisitionPause : IDisposable
+		{
+			private NetworkInterface PausedInterface { get; }
+
+			private bool WasAcquiring { get; }
+
+			internal AcquisitionPause(NetworkInterface networkInterface)
+			{
+				PausedInterface = networkInterface;
+				WasAcquiring = networkInterface.IsAcquiring;
+				if (WasAcquiring)
+				{
+					networkInterface.StopAutoAcquisition();
+				}
+			}
+
+			public void Dispose()
+			{
+				if (WasAcquiring)
+				{
+					PausedInterface.StartAutoAcquisition();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Registration runs in this order: resolve the interface, pick a driver, validate the
 		/// address and protocol, build network coordinates and identity codes, then attach and
 		/// register with acquisition paused. Every failure is reported through result details
@@ -141,19 +171,11 @@
 				// rejected case above skips registration.
 				if (networkCoordinates != null)
 				{
-					// Acquisition is restarted only if it was running before, so a stopped
-					// interface stays stopped.
-					bool isAcquiring = networkInterface.IsAcquiring;
-					if (isAcquiring)
+					using (new AcquisitionPause(networkInterface))
 					{
-						networkInterface.StopAutoAcquisition();
-					}
-					DeviceNewWay deviceNewWay = new DeviceNewWay(networkInterface, everConnected);
-					deviceNewWay.AttachDriver(networkCoordinates, driver, searchCode);
-					networkInterface.RegisterDeviceNewWay(deviceNewWay);
-					if (isAcquiring)
-					{
-						networkInterface.StartAutoAcquisition();
+						DeviceNewWay deviceNewWay = new DeviceNewWay(networkInterface, everConnected);
+						deviceNewWay.AttachDriver(networkCoordinates, driver, searchCode);
+						networkInterface.RegisterDeviceNewWay(deviceNewWay);
 					}
 				}
 			}
@@ -215,25 +237,27 @@
 			}
 			else
 			{
-				bool isAcquiring = ni.IsAcquiring;
-				if (isAcquiring)
-				{
-					ni.StopAutoAcquisition();
-				}
-				ni.UnregisterDeviceNewWay(device);
+				// Both lists are copied first, so a demand that cannot be read changes nothing.
 				var resourceIds = new List<ResourceId>(demand.Resources.Count);
 				resourceIds.AddRange(demand.Resources);
-				device.AddResourcesToAutoAcquisitions(resourceIds, out var errorDuringResolution, out var ignoredResources);
-				// Receives the resource count as it stands after the requested resources were
-				// added.
-				device.AddVirtualResourcesToAutoAcquisitions(device.Resources.Count);
 				var commandIds = new List<ResourceId>(demand.Commands.Count);
 				commandIds.AddRange(demand.Commands);
-				device.AddCommands(commandIds, out var ignoredCommands);
-				ni.RegisterDeviceNewWay(device);
-				if (isAcquiring)
-				{
-					ni.StartAutoAcquisition();
+				bool errorDuringResolution, ignoredResources, ignoredCommands;
+				using (new AcquisitionPause(ni))
+				{
+					ni.UnregisterDeviceNewWay(device);
+					try
+					{
+						device.AddResourcesToAutoAcquisitions(resourceIds, out errorDuringResolution, out ignoredResources);
+						// Receives the resource count as it stands after the requested resources were
+						// added.
+						device.AddVirtualResourcesToAutoAcquisitions(device.Resources.Count);
+						device.AddCommands(commandIds, out ignoredCommands);
+					}
+					finally
+					{
+						ni.RegisterDeviceNewWay(device);
+					}
 				}
 				if (errorDuringResolution)
 				{
@@ -264,15 +288,9 @@
 			}
 			else
 			{
-				bool isAcquiring = ni.IsAcquiring;
-				if (isAcquiring)
-				{
-					ni.StopAutoAcquisition();
-				}
-				ni.UnregisterDeviceNewWay(device);
-				if (isAcquiring)
-				{
-					ni.StartAutoAcquisition();
+				using (new AcquisitionPause(ni))
+				{
+					ni.UnregisterDeviceNewWay(device);
 				}
 			}
 			return !flag;
@@ -439,27 +457,21 @@
 			bool result = false;
 			if (GetLegacyDeviceTemplateInfo(deviceCoordinates, out iNewTemplateInfo, out var ni))
 			{
+				List<uint> tobeRemoved = new List<uint>
+				{
+					(uint)deviceCoordinates.DeviceId.Address
+				};
+				// The model used to look up the driver is rebuilt from the template's mask and
+				// poly ids.
+				ModelID model = new ModelID(iNewTemplateInfo.MaskId, iNewTemplateInfo.PolyId);
 				// Acquisition is paused across the whole conversion. When RegisterDevice and
 				// DemandDeviceDataAcquisition then read IsAcquiring, they see false, so they do
 				// not restart acquisition between steps.
-				bool isAcquiring = ni.IsAcquiring;
-				if (isAcquiring)
-				{
-					ni.StopAutoAcquisition();
-				}
-				List<uint> tobeRemoved = new List<uint>
-				{
-					(uint)deviceCoordinates.DeviceId.Address
-				};
-				ni.UnregisterDevices(tobeRemoved);
-				// The model used to look up the driver is rebuilt from the template's mask and
-				// poly ids.
-				ModelID model = new ModelID(iNewTemplateInfo.MaskId, iNewTemplateInfo.PolyId);
-				RegisterDevice(deviceCoordinates, model, new LeanCommunicationArgsProxy(iNewTemplateInfo), everConnected: true);
-				DemandDeviceDataAcquisition(deviceCoordinates, new LeanDemandResourcesArgsProxy(iNewTemplateInfo));
-				if (isAcquiring)
-				{
-					ni.StartAutoAcquisition();
+				using (new AcquisitionPause(ni))
+				{
+					ni.UnregisterDevices(tobeRemoved);
+					RegisterDevice(deviceCoordinates, model, new LeanCommunicationArgsProxy(iNewTemplateInfo), everConnected: true);
+					DemandDeviceDataAcquisition(deviceCoordinates, new LeanDemandResourcesArgsProxy(iNewTemplateInfo));
 				}
 				// Success means the address is now present among the new-scheme registrations.
 				result = ni.RegisteredDevicesNewWay.ContainsKey((uint)deviceCoordinates.DeviceId.Address);
